MakeEqual is meant to leave the collection equal to the list it is given, but it only does so when the items that stay already stand in the target's order. If the target reorders items, or repeats an item fewer times than the collection does, surplus entries stay behind. Bound views then show duplicates.

After the call the contents should match the target exactly, order and repeats included, and the change events should describe that result. A moved item may be reported as a removal plus an addition, with as few items disturbed as possible. Items comparing equal by T's default equality should not be re-added, and null entries should not throw. Cases that work today should keep their events.

MakeEqual works in two passes over the inner Items list. The first removes what the target does not contain, and the second walks the target and inserts wherever the item at the same position differs. The comment above the method admits the gap: the insert pass never removes, so the result equals newItems only when the kept items already appear in the target's relative order. The name promises more than that, and a caller has no cheap way to know whether the condition holds.

The cause sits in the removal test. It asks whether newItems contains the current item anywhere, which is a question about membership. What the second pass needs is stronger: the surviving items, read in order, must be a subsequence of newItems. Membership says nothing about order, and it says nothing about how many times an item may stay.

Take a current collection of [A,B] and a target of [B,A]. Both items are contained in the target, so nothing is removed. At index 0 the insert pass finds A where it wants B and inserts B, giving [B,A,B]. At index 1 A matches, and the loop ends because the target has two items. The collection now holds three items, and the only collection event is an Add of [B] at 0. The event is consistent with the contents, but the contents are wrong.

Repeats fail more quietly. With [A,A] and a target of [A], each A passes the membership test, position 0 matches, and the loop is done. The collection stays [A,A] and no event is raised, so a listener has nothing to suggest that the call fell short.

The repair belongs in the choice of what to keep. If the survivors are a subsequence of newItems, the existing insert pass is already correct. Where the items at an index match, both sides move on; where they differ, inserting the target item leaves the rest of the collection a subsequence of the rest of the target. When the target is used up, nothing can be left over. So I keep both passes and their grouping into runs, and replace only the question the first pass asks.

Trimming the tail after the insert pass would be the shortest fix, since the surplus always ends up past the target's length. I don't like it, because the reordering case would then insert a second B and drop the old one even though the old one could have stayed, and it would need a third group of events after the Adds. Clearing and refilling would also give the right contents, but it would throw away every row for any small change, which defeats the purpose of a method that reports individual runs.

There is also a simple greedy choice: walk the current items and keep each one that can still be found in the target after the last kept position. It is correct, but it depends badly on which item comes first. For [C,A,B] becoming [A,B,C], it keeps C, because C is found at the end, and then has to remove and re-add both A and B. Moving the first row of a long list to the bottom would disturb every other row. I prefer to keep the longest possible set, which here is A and B, so only C moves.

FindKeptItems computes that set. For each current item it visits the matching positions in newItems and maintains, for every chain length, the chain that ends earliest in the target. Walking the target backwards matters: a match found later for the same current item has a lower position, so it cannot link to one that item has just placed, and no item is used twice in a chain. The links from the end of the longest chain then mark the items that stay. A plain length table would be more familiar, but it needs a cell for every pair of items, while this allocates only for matches that improve a chain.

With the new rule, [A,B] against [B,A] goes like this. A matches target position 1 and starts a chain; B matches position 0 and replaces it as the earliest end for length one. B stays, A is removed at 0, and the insert pass adds A at 1. The result is [B,A], with a Remove of [A] at 0 and an Add of [A] at 1. For [A,A] against [A], the second A finds position 0 already taken by an equally good chain, so only the first stays and the second is reported as removed at 1.

The cases that work today should not notice. If every contained item already appears in the target's order, the longest subsequence is exactly those items, because nothing absent from the target can ever match. The same items are removed, at the same indices, as with the membership test. The documented example of [A,B,C,D] becoming [A,C,E] still gives Remove [B] at 1, Remove [D] at 2 and Add [E] at 2.

One trap is indexing. RemoveAt shifts the remaining items, so startIndex is a position in the shrinking list, while the marks in kept refer to positions before any removal. I carry a separate itemIndex that advances on every turn of the loop whichever branch runs, and leave startIndex to label the removals as it does now.

The two passes also have to agree on equality. Contains uses the default equality of T, but the insert pass calls Equals on the item itself, which picks the object overload for an unconstrained T. A type that implements only IEquatable can therefore be kept by the first pass and inserted again by the second. That call also throws a NullReferenceException when the existing entry is null. Using EqualityComparer<T>.Default in both places closes both holes and is required for the subsequence argument to hold at all.

The cost is modest but worth stating. Contains stops at the first hit, while the new search scans the whole target for every current item, so lists that mostly match do more comparisons than before. The order of growth is the same, product of the two lengths. Many repeated values allocate more links, which is fine for the kind of list a view binds to. I considered a lookup by value, but a dictionary rejects null keys, and null entries ought to work.

Tests should pin the final contents and the event sequence for a swap, for the first item moved to the end, for repeats that shrink and grow, and for a null entry. It would be good to replay the events on a plain copy of the starting list and check that the copy ends equal to the target, since that catches wrong indices as well as wrong contents. The documented example deserves its own case to hold the current events in place. The existing test of AddRange and RemoveItems on strings does not go through MakeEqual, so it should be unaffected.

@@ -2,8 +2,10 @@
  * Extends ObservableCollection with bulk operations that change the inner Items list directly,
  * which raises no per-item events, and then raise the collection and property notifications
  * themselves afterwards. AddRange and RemoveItems report their whole batch in one change event.
- * MakeEqual reshapes the collection toward a target list in two passes, first removing absent
- * items and then inserting at positions that differ, with one event per contiguous run. Each
+ * MakeEqual makes the collection equal to a target list, order and repeats included, in two
+ * passes, first removing items that cannot stay in place and then inserting at positions that
+ * differ, with one event per contiguous run. An item that changes place is reported as a Remove
+ * and an Add. Each
  * method starts with CheckReentrancy, so calling one from inside a CollectionChanged handler can
  * throw.
  */
@@ -63,8 +65,10 @@
 
         /// <summary>
         /// Example: current [A,B,C,D] and newItems [A,C,E] give Remove [B] at 1, Remove [D] at 2,
-        /// then Add [E] at 2. The insert pass matches by position and never removes, so the result
-        /// equals newItems only when kept items already appear in newItems' relative order.
+        /// then Add [E] at 2. Items that change place are removed and added again: current [C,A,B]
+        /// and newItems [A,B,C] give Remove [C] at 0, then Add [C] at 2. The insert pass matches by
+        /// position and never removes, so the remove pass must leave only items that already
+        /// appear in newItems' relative order, each at most as often as newItems holds it.
         /// </summary>
         public void MakeEqual(List<T> newItems)
         {
@@ -79,6 +83,10 @@
                 // into the same index and is tested there.
                 int startIndex = 0;
                 int? removeStart = null;
+                // kept is indexed by the positions before any removal, so itemIndex advances on
+                // every turn while startIndex follows the shrinking list.
+                bool[] kept = FindKeptItems(newItems);
+                int itemIndex = 0;
                 var removedItems = new List<T>();
                 // Each entry is one contiguous run of removed items with its start index. An index
                 // counts positions after earlier runs were removed, which matches the order the
@@ -87,9 +95,9 @@
 
                 while (startIndex < this.Items.Count())
                 {
-                    // Contains uses the default equality of T and scans newItems for every current
-                    // item.
-                    if (!newItems.Contains(this.Items[startIndex]))
+                    // An item goes when newItems lacks it, and also when it is out of order or a
+                    // surplus repeat.
+                    if (!kept[itemIndex])
                     {
                         if (removeStart == null)
                             removeStart = startIndex;
@@ -108,6 +116,7 @@
                         }
                         startIndex++;
                     }
+                    itemIndex++;
                 }
 
                 // A run reaching the end of the list is never closed inside the loop, so it is
@@ -140,7 +149,10 @@
                 {
                     // Past the end, or where the item differs, the new item is inserted here and
                     // the existing one shifts right to be compared at the next index.
-                    if (startIndex >= this.Items.Count() || !this.Items[startIndex].Equals(newItems[startIndex]))
+                    // The equality must be the one FindKeptItems uses, or a kept item would be
+                    // inserted a second time.
+                    if (startIndex >= this.Items.Count()
+                        || !EqualityComparer<T>.Default.Equals(this.Items[startIndex], newItems[startIndex]))
                     {
                         if (addStart == null)
                             addStart = startIndex;
@@ -179,5 +191,75 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the current items that can stay where they are relative to each other while the
+        /// collection becomes newItems. The marked items form a longest common subsequence of both
+        /// lists, so as few items as possible are removed and added again.
+        /// </summary>
+        private bool[] FindKeptItems(List<T> newItems)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            // Entry n ends a chain of n + 1 matches that are in order in both lists. Of all such
+            // chains it is the one ending earliest in newItems, which leaves the most room for
+            // later items. NewIndex therefore rises from entry to entry.
+            var chainEnds = new List<KeptItem>();
+
+            for (int itemIndex = 0; itemIndex < this.Items.Count; itemIndex++)
+            {
+                // Going backwards keeps one current item from being linked to itself when newItems
+                // holds it several times.
+                for (int newIndex = newItems.Count - 1; newIndex >= 0; newIndex--)
+                {
+                    if (!comparer.Equals(this.Items[itemIndex], newItems[newIndex]))
+                        continue;
+
+                    // Find the first chain that does not end before newIndex.
+                    int low = 0;
+                    int high = chainEnds.Count;
+                    while (low < high)
+                    {
+                        int middle = (low + high) / 2;
+                        if (chainEnds[middle].NewIndex < newIndex)
+                            low = middle + 1;
+                        else
+                            high = middle;
+                    }
+
+                    KeptItem previous = low > 0 ? chainEnds[low - 1] : null;
+                    if (low == chainEnds.Count)
+                        chainEnds.Add(new KeptItem(itemIndex, newIndex, previous));
+                    else if (newIndex < chainEnds[low].NewIndex)
+                        chainEnds[low] = new KeptItem(itemIndex, newIndex, previous);
+                }
+            }
+
+            // The last entry ends the longest chain; its links lead back to the first kept item.
+            var kept = new bool[this.Items.Count];
+            KeptItem link = chainEnds.Count > 0 ? chainEnds[chainEnds.Count - 1] : null;
+            while (link != null)
+            {
+                kept[link.ItemIndex] = true;
+                link = link.Previous;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// A current item matched to a position in the target list, linked to the match before it.
+        /// </summary>
+        private class KeptItem
+        {
+            public readonly int ItemIndex;
+            public readonly int NewIndex;
+            public readonly KeptItem Previous;
+
+            public KeptItem(int itemIndex, int newIndex, KeptItem previous)
+            {
+                ItemIndex = itemIndex;
+                NewIndex = newIndex;
+                Previous = previous;
+            }
+        }
     }
 }
